A password-reset question knows its answers and which one is right, but nothing else. Callers check answers, mark the right one, drop an answer or shuffle the choices by indexing the list themselves. If an answer is removed or reordered that way, the stored right-answer position silently points at a different answer. A position outside the list, such as the initial -1, is only caught when something indexes with it.

The question should check answers, mark the right one while adding, and remove or shuffle answers without losing track of the right one. Its serialized shape must not change.

Today PasswordResetQuestion holds three pieces of state. There is a Question string, a get-only Answers list that the constructor starts empty, and a RightAnswerIndex that the constructor sets to -1. Its only behaviour is AddAnswer, which appends to Answers. The comments already point at the weak spot. The constructor comment notes that nothing checks RightAnswerIndex against the range of Answers. The Answers comment notes that callers can mutate the list directly. So the index and the list are two separate facts that only the caller keeps in step.

That leaves every real use of the question to its callers. To learn whether a picked answer is right, a caller compares positions or reads Answers[RightAnswerIndex] itself. That read throws when the index is -1 or past the end. To mark the right answer while building the question, it calls AddAnswer and then works out Answers.Count - 1 by hand. To remove an answer it calls Answers.RemoveAt. To present the choices in a random order it reorders the list in place. In both of those cases RightAnswerIndex is not touched, so it ends up naming whatever answer now sits at the old position.

A concrete case shows the drift. Take answers "Blue", "Green", "Red" with RightAnswerIndex 1, so "Green" is right. A caller that removes "Blue" through Answers.RemoveAt(0) leaves the list as "Green", "Red" with the index still 1. The question now claims "Red" is right. A caller that sets RightAnswerIndex to 3 on the same three answers gets no complaint until something indexes with it, and then gets an exception from the list rather than a clear "no right answer" state.

I want the class to own these operations, because they all depend on both the list and the index. The first addition asks whether the stored index currently points into Answers. That means it is at least 0 and less than Answers.Count. The second returns the answer at that index, or null when there is no valid right answer. Everything else builds on these two, so the range check lives in one place.

I make these two methods, HasRightAnswer() and GetRightAnswer(), rather than read-only properties. This class is probably serialized as part of the reset flow, and get-only properties are picked up by the usual serializers. Properties would add two new fields to every payload. Methods leave the serialized shape exactly as it is: Question, Answers and RightAnswerIndex.

For building, AddRightAnswer appends like AddAnswer and then sets RightAnswerIndex to the new last position. Building "Blue", then AddRightAnswer("Green"), then "Red" leaves the index at 1 without the caller counting. AddAnswer itself keeps its signature and behaviour. I considered a boolean flag on AddAnswer, but a named method reads better at the call site and leaves the existing method alone.

For checking, there are two IsRightAnswer overloads. The int overload compares a position against RightAnswerIndex, which is how a multiple-choice screen naturally reports a pick. The string overload compares text against the right answer with ordinal comparison. Both return false when HasRightAnswer() is false, so an unset index of -1 never matches anything. It also never throws. With no right answer, IsRightAnswer(-1) is false even though it equals the stored -1, because the range check comes first.

The string overload has two edge cases. If the same text appears twice in Answers, matching text counts as right whichever copy the user meant. That is acceptable for a text comparison; callers that care about position use the int overload. If the right answer is itself null and null is passed, string.Equals reports them equal. That follows from the stored data and I leave it.

RemoveAnswerAt is where the index actually needs maintenance. It rejects an index outside the list with ArgumentOutOfRangeException, so the failure names the argument rather than coming from deeper inside the list. It records whether there was a valid right answer before removing. If the removed position was the right one, the index goes back to -1, which is the constructor's "no right answer" value. If the removed position was before the right one, the index moves down by one. If it was after, nothing changes.

Recording the state first matters for stale indexes. Suppose RightAnswerIndex is 3 on a three-answer list, which is already invalid. Decrementing it after removing position 0 would turn it into 2, which changes the caller's value even though it still points past the two remaining answers. So when there was no valid right answer beforehand, the index is left exactly as the caller set it.

With the earlier example, RemoveAnswerAt(0) on "Blue", "Green", "Red" with index 1 leaves "Green", "Red" with index 0. GetRightAnswer() still returns "Green". Removing position 1 instead leaves "Blue", "Red" with index -1. HasRightAnswer() is then false and GetRightAnswer() returns null.

ShuffleAnswers takes a Random from the caller, which keeps tests deterministic with a seeded instance. It runs a Fisher–Yates shuffle from the end of the list, drawing j from 0 to i inclusive with Next(i + 1). It swaps in place. Whenever a swap moves the right answer, the index follows it: if the index was i it becomes j, and if it was j it becomes i. As with removal, this tracking only happens when the index was valid at the start, so an invalid index is never moved into range. An empty or one-element list does no swaps because the loop needs i greater than 0. Random already comes from System, which the file imports, so no new using is needed.

Nothing changes in the other types in the file. The setter on RightAnswerIndex stays a plain setter. Throwing there would break any caller that sets the index in an object initializer before adding answers, and serializers that assign it during reading. Direct mutation of Answers also stays possible, since the list is public. I document that going around the new methods leaves the index where it was. The comments that become stale are updated: the file header describes the class's behaviour, the Answers summary names the new ways to add and remove, and the constructor comment says where the range is now checked.

A test should pin down several things. Build "Blue", AddRightAnswer("Green"), "Red" and check that the index is 1 and GetRightAnswer() returns "Green". Check that IsRightAnswer(1) and IsRightAnswer("Green") are true, and that IsRightAnswer("green") is false because the comparison is ordinal. Check that a fresh question has HasRightAnswer() false and IsRightAnswer(-1) false. Remove before, at and after the right answer, and remove from a question whose index is set out of range. In that last case the index should stay unchanged. RemoveAnswerAt(3) on three answers should throw ArgumentOutOfRangeException. Finally, shuffle with a seeded Random many times and check that GetRightAnswer() is still "Green" and that Answers still holds the same three strings.

@@ -2,7 +2,8 @@
  * Describes the logged-in user, with job, store, salesman and tenant identity, display flags,
  * feedback lists and response types. It also holds the password-reset and login-registration
  * shapes used around it. PasswordResetQuestion is the only type here with behaviour: a get-only
- * answer list that grows through AddAnswer, and an index that points into it.
+ * answer list and an index that points into it, with methods that add, remove and shuffle answers
+ * while keeping that index on the same answer, and that check a given answer against it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,16 @@
         public string Question { get; set; }
 
         /// <summary>
-        /// Get-only, so callers cannot replace the list. They can only append through AddAnswer or
-        /// mutate it directly.
+        /// Get-only, so callers cannot replace the list. They add through AddAnswer or AddRightAnswer
+        /// and reorder or remove through ShuffleAnswers and RemoveAnswerAt, which keep RightAnswerIndex
+        /// on the same answer. Mutating the list directly bypasses that and leaves the index as it was.
         /// </summary>
         public List<string> Answers { get; }
 
+        /// <summary>
+        /// Position in Answers of the right answer, counted from 0. The setter stores any value;
+        /// HasRightAnswer tells whether the stored value currently points into Answers.
+        /// </summary>
         public int RightAnswerIndex { get; set; }
 
         public PasswordResetQuestion()
@@ -109,9 +115,26 @@
             this.Question = "";
             this.Answers = new List<string>();
             // Starts at -1, which is outside any index of Answers. After three AddAnswer calls,
-            // the valid values run from 0 to 2, and nothing here checks the stored value against
-            // that range.
+            // the valid values run from 0 to 2. The setter does not check the stored value against
+            // that range; HasRightAnswer does, and the checking methods rely on it.
             this.RightAnswerIndex = -1;
+        }
+
+        /// <summary>
+        /// True when RightAnswerIndex lies between 0 and the last index of Answers. A method rather
+        /// than a property, so the serialized shape of the question stays the same.
+        /// </summary>
+        public bool HasRightAnswer()
+        {
+            return this.RightAnswerIndex >= 0 && this.RightAnswerIndex < this.Answers.Count;
+        }
+
+        /// <summary>
+        /// The answer RightAnswerIndex points at, or null while HasRightAnswer is false.
+        /// </summary>
+        public string GetRightAnswer()
+        {
+            return this.HasRightAnswer() ? this.Answers[this.RightAnswerIndex] : null;
         }
 
         /// <summary>
@@ -121,6 +144,91 @@
         public void AddAnswer(string answer)
         {
             this.Answers.Add(answer);
+        }
+
+        /// <summary>
+        /// Appends like AddAnswer and points RightAnswerIndex at the appended answer.
+        /// </summary>
+        public void AddRightAnswer(string answer)
+        {
+            this.Answers.Add(answer);
+            this.RightAnswerIndex = this.Answers.Count - 1;
+        }
+
+        /// <summary>
+        /// True when index is the position of the right answer. False while HasRightAnswer is false.
+        /// </summary>
+        public bool IsRightAnswer(int index)
+        {
+            return this.HasRightAnswer() && index == this.RightAnswerIndex;
+        }
+
+        /// <summary>
+        /// True when answer equals the right answer, compared ordinally. False while HasRightAnswer
+        /// is false.
+        /// </summary>
+        public bool IsRightAnswer(string answer)
+        {
+            return this.HasRightAnswer() && string.Equals(this.Answers[this.RightAnswerIndex], answer, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the answer at index. Removing the right answer resets RightAnswerIndex to -1, and
+        /// removing one before it moves the index down by one. An index that was already outside
+        /// Answers is left as it was.
+        /// </summary>
+        public void RemoveAnswerAt(int index)
+        {
+            if (index < 0 || index >= this.Answers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            bool tracked = this.HasRightAnswer();
+            this.Answers.RemoveAt(index);
+
+            if (!tracked)
+            {
+                return;
+            }
+
+            if (index == this.RightAnswerIndex)
+            {
+                this.RightAnswerIndex = -1;
+            }
+            else if (index < this.RightAnswerIndex)
+            {
+                this.RightAnswerIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Puts the answers in a random order drawn from random, moving RightAnswerIndex with the
+        /// right answer. An index that was already outside Answers is left as it was.
+        /// </summary>
+        public void ShuffleAnswers(Random random)
+        {
+            bool tracked = this.HasRightAnswer();
+
+            for (int i = this.Answers.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                string swap = this.Answers[i];
+                this.Answers[i] = this.Answers[j];
+                this.Answers[j] = swap;
+
+                if (tracked)
+                {
+                    if (this.RightAnswerIndex == i)
+                    {
+                        this.RightAnswerIndex = j;
+                    }
+                    else if (this.RightAnswerIndex == j)
+                    {
+                        this.RightAnswerIndex = i;
+                    }
+                }
+            }
         }
     }
 
